Working out which enabled operations are granted with no further conditions means reading the whole switch in InitFromOperations, where plain grants are interleaved with operations that go through overridable hooks. The eight virtual hooks that only grant something each repeat the same argument checks around a single meaningful line. This makes it easy to miss or misplace a permission when an operation type is introduced. Please have the unconditional grants stated together in one place and the repeated hook code written once. Every operation must still grant what it grants today, with the same exceptions and the same overridable hooks.

InitFromOperations does two different jobs in one switch. For some operation types the only question is whether the entry is present and enabled, and the case body is a bare SetIsAllowed call on a restrictor. For others the operation and the configuration go to a hook that a derived class can implement or override. Both sorts are mixed in one long run of cases, so the distinction is carried mostly by a comment at the top of the switch and another inside the ChangePassword case.

Counting the bare cases gives sixteen: ChangePassword, Export, AdvancedParameters, MoveMailbox, DeleteMailbox, DeleteEmailAddress, Move, ResetAccount, ResetPassword, SendEmail, SendSms, UnlockAccount, RestoreDeletedObject, ExportVCard, AddToBasket and ResetMfa. Each spends three lines on a fact that is really a pair: this operation type, that restrictor. Most pairs share a name, but three do not. AdvancedParameters grants ModifyUserAdvancedParams, SendEmail grants SendMail, and RestoreDeletedObject grants RestoreDeletedObjects. Those are the ones I want a reader to be able to spot at a glance.

The second awkward spot is the group of eight virtual hooks. Each checks operation for null, checks configuration for null, and then calls SetIsAllowed on one restrictor. The only thing that varies is the restrictor, yet it sits at the bottom of ten lines of identical text. InitFromAddToGroupOperation deliberately grants AddMember rather than a restrictor of its own, and that detail is easy to take for a copying mistake when everything around it looks the same.

For the unconditional grants I choose a table from OperationType to ConfigurationRestrictorOperation, consulted right after the Enabled check. If the type is in the table, the restrictor is switched on and the loop moves to the next operation. Otherwise the switch runs as before, and it now holds only hooks, the View case that grants nothing, the convert-mailbox settings and the default. The table becomes the statement of what is granted merely by being enabled.

The table has to be filled in the constructor, not in a field initializer, because a C# instance field initializer cannot refer to other instance fields. The protected constructor is empty today and is the natural home. The restrictors are created by field initializers, so they exist by the time its body runs, and a base constructor body finishes before a derived one begins. A derived constructor that calls InitFromOperations therefore finds the table complete.

Sharing instances is safe here. The table holds references to the very restrictor objects that the protected fields hold, so switching one on through the table is the same as switching it on through the field. The existing comment on the constructor already relies on this initialization order, and I extend it to cover the table so that nobody later moves the filling somewhere it would run too late.

I considered folding the eight hook operations into the table as well, since their base bodies also only grant one restrictor. That would be wrong, because the hooks are extension points. RestApiAppOperationsSettings overrides InitFromAddToGroupOperation and calls base.InitFromAddMemberOperation. If AddToGroup were in the table, the override would never be reached and the grant would become unconditional. The comment on the table has to say that such operations do not belong there.

The hooks instead keep their names, signatures and virtual modifiers, and each passes its restrictor to one private helper that does the two null checks and the grant. The file already uses ExceptionHelper.ThrowIfNull in InitFromConvertMailboxSettings, and it is tempting to use it here too. Its exact exception is probably the same, but that would have to be checked, so I keep the explicit ArgumentNullException throws with the parameter names "operation" and "configuration", in that order.

One thing the switch gives for free is a compile-time error when a case label is repeated. A dictionary loses that. Written with add-style initializer entries, a repeated key throws an ArgumentException while the object is being constructed, which is loud and immediate. Index-style entries would silently let the later one win, and for a permission table I would rather fail. A comment beside the entries records this choice.

Take an enabled operation whose Type is SendEmail. Under the present lines the switch reaches its case and calls SendMail.SetIsAllowed(). Under the new lines the lookup returns true and hands back the SendMail restrictor, SetIsAllowed is called on it, and the loop continues. The state afterwards is identical. If the same entry has Enabled set to false, both versions skip it before looking at the type, so nothing is granted.

Now take an enabled operation of type Rename. The lookup returns false, so control falls into the switch and InitFromRenameOperation receives the same operation and configuration as it does now. Similarly, a direct call to the base InitFromDeleteOperation with a valid operation and a null configuration throws ArgumentNullException for "configuration" both before and after, and Delete stays switched off because the check precedes the grant. With both arguments null, "operation" is still the one reported.

Processing order is preserved as well. Each operation is fully handled, by table or by switch, before the next one is read, so an exception from a later entry, such as a failed cast, leaves the earlier grants in place exactly as today. A type that is neither in the table nor in the switch still reaches the default and is ignored, and the comment above the default needs rewording because "not listed above" would no longer be accurate.

Callers should notice nothing. Request handlers check restrictors such as ExportVCard, ChangePassword and DeleteMailbox through the settings interface, and those are the same objects reaching the same state. The cost is one small dictionary per settings object and one lookup per enabled operation, which I consider negligible for code that runs while settings are being built. I keep both the table and the helper private, so derived classes gain no new surface to depend on.

A test should use a small derived class with recording hooks. For each of the sixteen types it should pass one enabled operation and assert that exactly the expected restrictor becomes allowed, with particular attention to the three pairs whose names differ. It should also assert that each of the eight hook operations still arrives at its virtual method, that an override which does not call the base leaves the restrictor off, and that the null checks keep their order and parameter names. That last group protects the boundary between table and hooks, the part most likely to be blurred by a later change.

@@ -106,11 +106,48 @@
     protected bool ServiceNotificationsEnabled;
 
     /// <summary>
+    /// Restrictors of the operations that are granted just by being present and enabled. Nothing in
+    /// the DTOs of these operations is read. An operation whose grant depends on its settings or on
+    /// the configuration, or whose grant a derived class may override, goes through a hook in
+    /// InitFromOperations and must not be listed here, because the hook would then never be called.
+    /// </summary>
+    private readonly Dictionary<OperationType, ConfigurationRestrictorOperation> _grantOnlyRestrictors;
+
+    /// <summary>
     /// Field initializers run before any constructor body, so every restrictor already exists when
-    /// a derived constructor starts reading configuration.
+    /// the table is filled here. The table in turn is complete before a derived constructor starts
+    /// reading configuration.
     /// </summary>
     protected HostAppOperationsSettings()
     {
+        // The entries are added one by one, so listing an operation type twice throws here instead
+        // of silently replacing the earlier restrictor.
+        _grantOnlyRestrictors = new Dictionary<OperationType, ConfigurationRestrictorOperation>
+        {
+            // Accounts and passwords.
+            { OperationType.ChangePassword, ChangePassword },
+            { OperationType.ResetPassword, ResetPassword },
+            { OperationType.ResetAccount, ResetAccount },
+            { OperationType.UnlockAccount, UnlockAccount },
+            { OperationType.ResetMfa, ResetMfa },
+            { OperationType.AdvancedParameters, ModifyUserAdvancedParams },
+
+            // Mailboxes and email addresses.
+            { OperationType.MoveMailbox, MoveMailbox },
+            { OperationType.DeleteMailbox, DeleteMailbox },
+            { OperationType.DeleteEmailAddress, DeleteEmailAddress },
+
+            // Directory objects.
+            { OperationType.Move, Move },
+            { OperationType.RestoreDeletedObject, RestoreDeletedObjects },
+            { OperationType.AddToBasket, AddToBasket },
+
+            // Messages and exports.
+            { OperationType.SendEmail, SendMail },
+            { OperationType.SendSms, SendSms },
+            { OperationType.Export, Export },
+            { OperationType.ExportVCard, ExportVCard }
+        };
     }
 
     #region Operation initing
@@ -158,11 +195,17 @@
             if (!operation.Enabled)
                 continue;
 
+            // Operations that need only an on switch are found in the table and are done here.
+            if (_grantOnlyRestrictors.TryGetValue(operation.Type, out ConfigurationRestrictorOperation restrictor))
+            {
+                restrictor.SetIsAllowed();
+                continue;
+            }
+
             switch (operation.Type)
             {
-                // Operations that need only an on switch call SetIsAllowed directly. The rest go
-                // through a virtual or abstract hook, so a derived class can make the grant depend
-                // on the operation or configuration.
+                // Nearly all the remaining operations go through a virtual or abstract hook, so a
+                // derived class can make the grant depend on the operation or configuration.
                 case OperationType.AddMembers:
                     InitFromAddMemberOperation(operation, configuration);
                     break;
@@ -173,11 +216,6 @@
                 // adding members.
                 case OperationType.AddToGroup:
                     InitFromAddToGroupOperation(operation, configuration);
-                    break;
-                case OperationType.ChangePassword:
-                    // This case and the other direct cases below grant permission just by being
-                    // present and enabled. Nothing in their operation DTOs is read.
-                    ChangePassword.SetIsAllowed();
                     break;
                 case OperationType.Copy:
                     InitFromCopyOperation(operation, configuration);
@@ -192,29 +230,17 @@
                 case OperationType.Delete:
                     InitFromDeleteOperation(operation, configuration);
                     break;
-                case OperationType.Export:
-                    Export.SetIsAllowed();
-                    break;
                 case OperationType.DisableAccount:
                     InitFromDisableAccountOperation(operation, configuration);
                     break;
                 case OperationType.Edit:
                     InitFromModifyOperation(operation, configuration);
                     break;
-                case OperationType.AdvancedParameters:
-                    ModifyUserAdvancedParams.SetIsAllowed();
-                    break;
                 case OperationType.EnableAccount:
                     InitFromEnableAccountOperation(operation, configuration);
                     break;
                 case OperationType.CreateMailbox:
                     InitFromCreateMailboxOperation(operation, configuration);
-                    break;
-                case OperationType.MoveMailbox:
-                    MoveMailbox.SetIsAllowed();
-                    break;
-                case OperationType.DeleteMailbox:
-                    DeleteMailbox.SetIsAllowed();
                     break;
                 // The email-address variants for users and for groups share the EnableEmailAddress
                 // restrictor.
@@ -222,45 +248,15 @@
                 case OperationType.EstablishEmailAddressOnGroup:
                     InitFromEnableEmailAddressOperation(operation, configuration);
                     break;
-                case OperationType.DeleteEmailAddress:
-                    DeleteEmailAddress.SetIsAllowed();
-                    break;
                 case OperationType.EditExchangeProperties:
                     var exchangePropertiesOperation = (EditExchangePropertiesOperationDto)operation;
                     InitFromEditExchangePropertiesConfiguration(exchangePropertiesOperation, configuration);
                     break;
-                case OperationType.Move:
-                    Move.SetIsAllowed();
-                    break;
                 case OperationType.Rename:
                     InitFromRenameOperation(operation, configuration);
                     break;
-                case OperationType.ResetAccount:
-                    ResetAccount.SetIsAllowed();
-                    break;
-                case OperationType.ResetPassword:
-                    ResetPassword.SetIsAllowed();
-                    break;
-                case OperationType.SendEmail:
-                    SendMail.SetIsAllowed();
-                    break;
-                case OperationType.SendSms:
-                    SendSms.SetIsAllowed();
-                    break;
-                case OperationType.UnlockAccount:
-                    UnlockAccount.SetIsAllowed();
-                    break;
-                case OperationType.RestoreDeletedObject:
-                    RestoreDeletedObjects.SetIsAllowed();
-                    break;
                 // View switches on no restrictor in this class.
                 case OperationType.View:
-                    break;
-                case OperationType.ExportVCard:
-                    ExportVCard.SetIsAllowed();
-                    break;
-                case OperationType.AddToBasket:
-                    AddToBasket.SetIsAllowed();
                     break;
                 case OperationType.ConvertMailbox:
                     // Only the Settings part of a convert-mailbox operation is used, and the
@@ -269,10 +265,8 @@
                     var settings = ((ConvertMailboxOperationDto) operation).Settings;
                     InitFromConvertMailboxSettings(settings);
                     break;
-                case OperationType.ResetMfa:
-                    ResetMfa.SetIsAllowed();
-                    break;
-                // Operation types not listed above are ignored, not rejected.
+                // Operation types found neither in the table nor in the cases above are ignored,
+                // not rejected.
                 default:
                     break;
             }
@@ -291,38 +285,41 @@
     }
 
     /// <summary>
-    /// The virtual single-operation hooks below share one pattern: reject null arguments, then
-    /// switch on one restrictor. An override can replace the grant with its own logic, or call the
-    /// base to keep it.
+    /// Shared body of the virtual single-operation hooks below: rejects null arguments, then
+    /// switches on the given restrictor. The operation and the configuration are only checked here,
+    /// nothing in them is read.
+    /// </summary>
+    private static void AllowOperation(ConfigurationRestrictorOperation restrictor,
+        OperationDtoBase operation,
+        Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
+    {
+        if (operation == null)
+        {
+            throw new ArgumentNullException("operation");
+        }
+        if (configuration == null)
+        {
+            throw new ArgumentNullException("configuration");
+        }
+
+        restrictor.SetIsAllowed();
+    }
+
+    /// <summary>
+    /// The virtual single-operation hooks below differ only in the restrictor they pass to
+    /// AllowOperation. An override can replace the grant with its own logic, or call the base to
+    /// keep it.
     /// </summary>
     protected virtual void InitFromAddMemberOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        AddMember.SetIsAllowed();
+        AllowOperation(AddMember, operation, configuration);
     }
 
     protected virtual void InitFromRemoveMemberOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        RemoveMember.SetIsAllowed();
+        AllowOperation(RemoveMember, operation, configuration);
     }
 
     /// <summary>
@@ -332,77 +329,32 @@
     protected virtual void InitFromAddToGroupOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        AddMember.SetIsAllowed();
+        AllowOperation(AddMember, operation, configuration);
     }
 
     protected virtual void InitFromDeleteOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        Delete.SetIsAllowed();
+        AllowOperation(Delete, operation, configuration);
     }
 
     protected virtual void InitFromCreateMailboxOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        CreateMailbox.SetIsAllowed();
+        AllowOperation(CreateMailbox, operation, configuration);
     }
 
     protected virtual void InitFromEnableEmailAddressOperation(OperationDtoBase operation,
         Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        EnableEmailAddress.SetIsAllowed();
+        AllowOperation(EnableEmailAddress, operation, configuration);
     }
 
     protected virtual void InitFromEnableAccountOperation(OperationDtoBase operation,
                                                           Web.Core.AdaxesConfiguration.WebInterface.WebInterfaceConfiguration
                                                               configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        EnableAccount.SetIsAllowed();
+        AllowOperation(EnableAccount, operation, configuration);
     }
 
     protected virtual void InitFromDisableAccountOperation(OperationDtoBase operation,
@@ -410,16 +362,7 @@
                                                                WebInterfaceConfiguration
                                                                configuration)
     {
-        if (operation == null)
-        {
-            throw new ArgumentNullException("operation");
-        }
-        if (configuration == null)
-        {
-            throw new ArgumentNullException("configuration");
-        }
-
-        DisableAccount.SetIsAllowed();
+        AllowOperation(DisableAccount, operation, configuration);
     }
 
     /// <summary>
